Opening a level through the test helper always runs the first frame at once, so a test can't change the scene before its scripts start. The timeout test therefore builds the scene by hand. It also never checks that running out of time leaves the complete panel hidden.

The Open helper builds a LevelScene at the given index, stores it in level and immediately runs PlayerLoop.Frame. That suits most tests. It does not suit a test that has to change a field before the scripts' first frame. The countdown test needs the clock's gameTime at 2 before anything starts, so it skips Open and repeats its body by hand: it assigns level, sets level.clock.gameTime and calls PlayerLoop.Frame itself. If Open ever gains more setup, that test will quietly drift away from the way every other level is opened.

I want Open to take an optional hook that receives the fresh scene before the first frame. I'll make it a second parameter, a System.Action<LevelScene> that defaults to null. Existing calls such as Open() and Open(4) in Control stay valid and behave exactly as they do now, because a null hook is skipped. I considered a dedicated gameTime parameter, but it would only cover this one field. Any other pre-start tweak would need yet another parameter, while a hook covers them all with one option. The doc comment on Open has to say when the hook runs.

The countdown test then becomes Open(before: s => s.clock.gameTime = 2). Its expectations are unchanged: "0:01" after the first frame, then "0:00" in red after 1.01 more seconds, with the fail panel up, the HUD hidden and Time.timeScale at 0. With the same scene, the new path gives the same state the hand-written lines gave. The only difference is that level is now assigned through Open.

While touching that test, I'll close a gap in it. It checks that the fail panel replaces the HUD but never checks that a timeout avoids the complete path. A level that fails by running out of time must not also show GameCompletePanel. That is the same rule the crash test already checks for a crash followed by the finish. I'll add that assertion and update the comment above the checks so it names the panel that stays hidden.

@@ -17,12 +17,14 @@
 	LevelScene level;
 
 	/// <summary>
-	/// Builds the scene at index (2 unless given) and runs one frame, so the scripts have started
-	/// before the test looks.
+	/// Builds the scene at index (2 unless given), lets before adjust it while its scripts have not
+	/// yet started, and runs one frame, so the scripts have started before the test looks.
 	/// </summary>
-	LevelScene Open(int index = 2)
+	LevelScene Open(int index = 2, System.Action<LevelScene> before = null)
 	{
 		level = new LevelScene(index);
+		if (before != null)
+			before(level);
 		PlayerLoop.Frame();
 		return level;
 	}
@@ -221,17 +223,17 @@
 	[Fact]
 	public void L5_AtZeroTheClockTurnsRedAndFailsTheLevel()
 	{
-		level = new LevelScene(2);
 		// gameTime is set before the first frame, so the countdown starts at 2 seconds and shows
 		// 0:01 after that frame.
-		level.clock.gameTime = 2;
-		PlayerLoop.Frame();
+		Open(before: s => s.clock.gameTime = 2);
 		Assert.Equal("0:01", level.clock.watch.text);
 		PlayerLoop.Run(1.01f);
-		// At zero the text turns red, the fail panel replaces the HUD and time stops.
+		// At zero the text turns red, the fail panel replaces the HUD, the complete panel stays
+		// hidden and time stops.
 		Assert.Equal("0:00", level.clock.watch.text);
 		Assert.Equal(Color.red, level.clock.watch.color);
 		Assert.True(level.design.GameFailPanel.activeSelf);
+		Assert.False(level.design.GameCompletePanel.activeSelf);
 		Assert.False(level.design.HUD.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 	}
